For every tag read, BatchBeaconWorker searches its in-memory state again and again for the same tag: when it was last processed and which location was last saved. Even a read that ends in no save pays for all of those searches, and this is the path every read takes, so the waste grows with the number of tags in range. Handling a read of a known tag should need its remembered state found only once. Save decisions, rollback after a failed tag and the public last-saved-location methods must behave as they do today.

The worker keeps two dictionaries with the same key, tagObservationLastSeen and lastSavedTagLocation, and each read goes to both of them more than once. At the top of the loop body it captures previousLastSeen and previousSavedLocation. Once the reader and location are resolved it asks for the last seen time again, then for the saved location again, then stamps the time, and on a save it writes the location. All of this concerns one tag, and nearly all of it finds something the loop has already found.

The getters double the cost. GetLastSavedTagLocation and GetTagObservationLastSeen both call ContainsKey and then use the indexer, so a hit hashes the tag ID string and probes the table twice. The tag ID is a string, so each of those operations walks its characters to compute a hash and then compares on a match. None of it is expensive alone, but it sits on the one path every read takes.

Take a tag last seen ten minutes ago, saved at location 9 and read again at location 9. Today the two captures cost four dictionary operations, the two later reads cost four more, and the stamp is a ninth, all to conclude that nothing needs saving. If the same tag turns up at location 7 instead, storing the new location makes ten. That first case is probably the most common one, since tagged assets mostly stay where they are.

The smallest remedy is TryGetValue in the getters, which brings nine down to five. It leaves the real cause alone, though: two tables hold two halves of one record, and the loop never keeps hold of what it found. Reusing the captured values for the later comparisons would save two more, but the time and the location would still each need a lookup of their own, and the stamp another.

So I put both values in one small mutable class, TagState, and keep a single dictionary of them. The loop does one TryGetValue at the top and holds the reference; everything after that is a field access. For the tag at location 9 that is one dictionary operation instead of nine, and for the move to location 7 it is still one instead of ten. It has to be a class and not a struct, because writing through the held reference must change what the dictionary holds, without a second store.

A tag with no entry needs some care. Today an unknown reader or an unresolved location leaves both dictionaries untouched, and I want that to hold, otherwise every stray tag heard by an unregistered reader would occupy memory. Creating the entry at the top of the loop would break it. I therefore leave tagState null after a miss and create the entry only once the location is known, through GetOrAddTagState. A brand new tag then costs a miss, a second miss inside the helper and an insert: three operations where the present code does six for a first read that saves.

The comparisons should see the same values as before. I read LastSeen and SavedLocation from the entry at the points where the getters are called today, not from the values captured at the top. The loop awaits the reader and the location in between, and AddLastSavedTagLocation is public, so another caller could in principle set a location during that wait. Reading the field at the later point keeps picking such a value up. The second search in the helper serves the same end, because it finds an entry somebody else has just added instead of replacing it.

Holding a reference across awaits also settles what removal means. If RemoveLastSavedTagLocation took the whole entry out of the dictionary, it would throw away the last seen time as well, and the loop could go on writing to an object the dictionary no longer holds. It therefore only clears SavedLocation, and entries are never taken out. GetLastSavedTagLocation returns null both for a missing entry and for one with no location, so callers cannot tell the two apart.

Rollback becomes simpler. The two captured values are nullable, and null already means that there was no record, so the catch can assign both straight back with no choice between restoring and removing. If the failure comes before the location is resolved and the tag is new, tagState is still null and there is nothing to undo. If a new tag fails later, an entry with two nulls stays behind. It reads exactly like no record, so the next read is again treated as the first; the price is one small object for such a tag.

The startup code registers BatchBeaconWorker<TagObservation> as a singleton and calls Start on it, and neither needs anything different. The three public methods keep their signatures, and only private helpers go away. I keep DateTimeOffset.Now for the stamp, since changing the clock source is a separate question. Like the dictionaries it replaces, the new one has no locking, so I claim no improvement for concurrent callers.

Several comments speak of two dictionaries or of removing entries, among them the file header, the remark about unknown readers, the one about unprovisioned tags and the one in the catch. They would become misleading, so they have to be reworded along with the code. The descriptions of the two values move onto the fields of TagState, where the point about the saved location being the unrefined lookup still matters.

Tests should pin behaviour, not lookup counts. A first read saves; a second read at the same location soon afterwards does not; a read at another location does, and GetLastSavedTagLocation then returns the new ID. A failure during a first save should leave that method returning null and let the next read save again, while a failure on a tag saved at 7 and now read at 9 should leave 7 in place. Calling RemoveLastSavedTagLocation for a known tag should make its next read save even within the hour.

@@ -1,11 +1,11 @@
 /*
  * Gets tag reads from a TagObservationHandler on a timer and decides for each read whether to
- * write a new asset location and location history. Two in-memory dictionaries keyed by tag ID
- * carry state between passes: when each tag was last processed and which location ID was last
+ * write a new asset location and location history. One in-memory dictionary keyed by tag ID
+ * carries state between passes: when each tag was last processed and which location ID was last
  * saved for it. A read leads to a save when the tag has no record from the last hour, or when the
  * location found from its reader and antenna differs from the saved one. The location actually
  * written is then refined from the nearest fixed beacon, the antenna or the reader, and that same
- * choice supplies the alerting action. If one tag fails, both dictionaries are restored for that
+ * choice supplies the alerting action. If one tag fails, both values are restored for that
  * tag and the loop moves on.
  */
 using TellaVio.Entities;
@@ -34,15 +34,26 @@
 
         private System.Threading.Timer timer;
         /// <summary>
-        /// Time each tag was last processed. It is set for every read whose reader and location
-        /// resolve, even when nothing is saved, and is compared against a 3600-second window.
-        /// </summary>
-        private Dictionary<string, DateTimeOffset> tagObservationLastSeen = new Dictionary<string, DateTimeOffset>();
-        /// <summary>
-        /// Location ID last saved per tag. It holds the location looked up from reader and antenna,
-        /// stored before the beacon, antenna or reader refinement replaces it.
-        /// </summary>
-        private Dictionary<string, long> lastSavedTagLocation = new Dictionary<string, long>();
+        /// What is remembered about one tag between passes. A null value means no record.
+        /// </summary>
+        private sealed class TagState
+        {
+            /// <summary>
+            /// Time the tag was last processed. It is set for every read whose reader and location
+            /// resolve, even when nothing is saved, and is compared against a 3600-second window.
+            /// </summary>
+            public DateTimeOffset? LastSeen;
+            /// <summary>
+            /// Location ID last saved. It holds the location looked up from reader and antenna,
+            /// stored before the beacon, antenna or reader refinement replaces it.
+            /// </summary>
+            public long? SavedLocation;
+        }
+
+        /// <summary>
+        /// Entries are never removed, so DoWork can look one up once and hold it across awaits.
+        /// </summary>
+        private readonly Dictionary<string, TagState> tagStates = new Dictionary<string, TagState>();
 
         public BatchBeaconWorker(TagObservationHandler<T> tagObservationHandler, AssetRepository assetRepository, EventRepository eventRepository, 
             AlertingActionHandler alertingActionHandler, LocationHistoryRepository locationHistoryRepository, IDataCache dataCache, ILogger<BatchBeaconWorker<T>> logger)
@@ -61,49 +72,33 @@
         /// </summary>
         public long? GetLastSavedTagLocation(string tagId)
         {
-            if (lastSavedTagLocation.ContainsKey(tagId))
-            {
-                return lastSavedTagLocation[tagId];
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The indexer adds a new key or overwrites the existing one.
+            return tagStates.TryGetValue(tagId, out var tagState) ? tagState.SavedLocation : null;
+        }
+
+        /// <summary>
+        /// Adds an entry for a new tag or overwrites the location on the existing one.
         /// </summary>
         public void AddLastSavedTagLocation(string tagId, long location)
         {
-            this.lastSavedTagLocation[tagId] = location;
+            GetOrAddTagState(tagId).SavedLocation = location;
         }
 
         public void RemoveLastSavedTagLocation(string tagId)
         {
-            if (lastSavedTagLocation.ContainsKey(tagId))
-            {
-                lastSavedTagLocation.Remove(tagId);
-            }
-        }
-
-        private void RemoveTagObservationLastSeen(string tagId)
-        {
-            if (tagObservationLastSeen.ContainsKey(tagId))
-            {
-                tagObservationLastSeen.Remove(tagId);
-            }
-        }
-
-        private void UpdateTagObservationLastSeen(string tagId)
-        {
-            tagObservationLastSeen[tagId] = DateTimeOffset.Now;
-        }
-
-        private DateTimeOffset? GetTagObservationLastSeen(string tagId)
-        {
-            if (tagObservationLastSeen.ContainsKey(tagId))
-            {
-                return tagObservationLastSeen[tagId];
-            }
-            return null;
+            if (tagStates.TryGetValue(tagId, out var tagState))
+            {
+                tagState.SavedLocation = null;
+            }
+        }
+
+        private TagState GetOrAddTagState(string tagId)
+        {
+            if (!tagStates.TryGetValue(tagId, out var tagState))
+            {
+                tagState = new TagState();
+                tagStates[tagId] = tagState;
+            }
+            return tagState;
         }
 
         /// <summary>
@@ -124,8 +119,9 @@
                 {
                     // Both values are captured before any change so the catch can put them back if
                     // this tag fails part way through.
-                    var previousLastSeen = GetTagObservationLastSeen(tagRead.TagID);
-                    var previousSavedLocation = GetLastSavedTagLocation(tagRead.TagID);
+                    tagStates.TryGetValue(tagRead.TagID, out var tagState);
+                    var previousLastSeen = tagState?.LastSeen;
+                    var previousSavedLocation = tagState?.SavedLocation;
                     try
                     {
                     logger.LogInformation("**********BatchBeaconWorker.DoWork Start for tag {0} at time {1}", tagRead.TagID, tagRead.Received);
@@ -135,14 +131,16 @@
 
 
                     // A null ReaderID makes .Value throw into the per-tag catch; an unknown reader
-                    // or unresolved location leaves both dictionaries untouched.
+                    // or unresolved location leaves the tag's entry untouched and adds none.
                     var reader = await this.dataCache.GetReader(tagRead.ReaderID.Value);
                     if (reader != null)
                     {
                         var location = await this.dataCache.GetLocation(reader, tagRead.AntennaID);
                         if (location != null)
                         {
-                            var lastSeenObservation = GetTagObservationLastSeen(tagRead.TagID);
+                            // Only a tag without an entry needs a further lookup here.
+                            tagState ??= GetOrAddTagState(tagRead.TagID);
+                            var lastSeenObservation = tagState.LastSeen;
                             // A tag with no record counts as old, so its first read always saves.
                             bool beaconOld = !lastSeenObservation.HasValue;
 
@@ -162,7 +160,7 @@
                                 updateLocationHistory = true;
                             }
 
-                            var lastSavedLocation = GetLastSavedTagLocation(tagRead.TagID);
+                            var lastSavedLocation = tagState.SavedLocation;
                             // Example: saved 7, current 9 makes both flags true; nothing saved
                             // makes savedLocationChanged true and updateTimeLeft false; saved 9,
                             // current 9 makes both false.
@@ -180,14 +178,14 @@
 
                             // Stamped before the save, so a tag read again at the same location
                             // within the hour is skipped.
-                            UpdateTagObservationLastSeen(tagRead.TagID);
+                            tagState.LastSeen = DateTimeOffset.Now;
 
                             if (updateAssetLocation)
                             {
                                 // Stores the reader and antenna location ID, not the refined one
                                 // chosen below, so the next comparison at the change check is
                                 // against the same kind of lookup.
-                                this.AddLastSavedTagLocation(tagRead.TagID, location.ID.Value);
+                                tagState.SavedLocation = location.ID.Value;
 
                                 
                                 Antenna antenna = await dataCache.GetAntenna(reader.ID.Value, tagRead.AntennaID);
@@ -252,7 +250,7 @@
                                 int updateResult = await this.assetRepository.UpdateLocationByTagID(tagRead.CompanyID.Value, tagRead.TagID, location, reader, true, false, updateLocationHistory, "Web Server");
                                 // Zero updated rows means no asset has this tag: it is blacklisted
                                 // in the cache and a not-provisioned event is recorded, while the
-                                // dictionary entries set above stay in place.
+                                // values set on the tag's entry above stay in place.
                                 if (updateResult == 0)
                                 {
                                     logger.LogError("ValleVik with ID {0} is not in the database", tagRead.TagID);
@@ -274,10 +272,13 @@
                         // Rollback restores only the in-memory state; any database writes already
                         // made for this tag, such as UpdateTimeLeft, remain.
                         this.logger.LogError("BatchBeaconWorker.DoWork exception for tag {0} - {1}", tagRead.TagID, ex.FullMessage());
-                        // Restoring or removing the entries makes the next read of this tag be
-                        // judged as if the failed read never happened.
-                        if (previousLastSeen.HasValue) tagObservationLastSeen[tagRead.TagID] = previousLastSeen.Value; else RemoveTagObservationLastSeen(tagRead.TagID);
-                        if (previousSavedLocation.HasValue) AddLastSavedTagLocation(tagRead.TagID, previousSavedLocation.Value); else RemoveLastSavedTagLocation(tagRead.TagID);
+                        // Putting both values back, null included, makes the next read of this tag
+                        // be judged as if the failed read never happened.
+                        if (tagState != null)
+                        {
+                            tagState.LastSeen = previousLastSeen;
+                            tagState.SavedLocation = previousSavedLocation;
+                        }
                     }
                 }
 
